Saving the chart as an image ignores the extension typed into the file name. The format is taken only from the entry picked in the file-type list. So "chart.png" saved while "Bitmap" is selected is written as BMP data under a .png name, and other programs may refuse to open it. Users usually type the extension they want and expect to get that format. An extension the program recognises should decide the format, and the file-type list should only be a fallback. The JPEG entry should also accept the common ".jpeg" spelling.

Today `SaveToFileGraph` fills the shared `SaveFileDialog` with a five-entry filter: Bitmap, EMF, GIF, JPEG and PNG. After the user confirms, it calls `Chart.SaveImage(SaveFileDialog.FileName, getImageFormatFromDlg(SaveFileDialog.FilterIndex))`. The comment right there says it plainly: the format comes from the chosen filter entry and not from the typed extension. `getImageFormatFromDlg` maps indices 1 to 5 to Bmp, Emf, Gif, Jpeg and Png, and anything else to Bmp. The file name plays no part in the format at all.

The dialog opens with "image1" and the first filter entry, so Bitmap is the default. A user who types "chart.png" and does not touch the type list gets a bitmap written into chart.png. The same happens with "chart.jpg" or "chart.gif". The name claims one format and the bytes are another. Viewers that trust the extension may fail, and the file is much larger than the user expects. I think this is the most natural gap to close in the export path, because the mismatch is already described in the code as accepted behaviour.

What I want is a rule of precedence. If the name ends in an extension I know, that extension picks the format. If it has no extension, or one I do not know, the filter entry keeps deciding, exactly as now. I will put the extension lookup in its own small method next to `getImageFormatFromDlg`, in the same switch-and-return style. It returns null for "unknown" so that the caller can fall back with a single null check. The existing index method stays as it is, and only its summary gains a note that it is now the fallback. The comment above the `SaveImage` call is replaced, because the old one becomes false.

The code suggests some other options, and I rejected them. One is to rewrite the file name so its extension matches the selected filter entry. That silently changes a name the user typed, and it still writes the format the user probably did not want. Another is to show a warning box when the two disagree. That adds a prompt to every mismatched save, and there is an obvious right answer anyway. A third is to set `FilterIndex` from the typed name before saving. That is only an indirect way of doing the same lookup and gains nothing. Letting the extension win is the least surprising choice.

The lookup ignores case, so "Chart.PNG" and "chart.Jpg" work. I use `Path.GetExtension` and lower-case the result with `CultureInfo.InvariantCulture`. Both namespaces are already imported, so no new using is needed, and the invariant culture avoids surprises such as the Turkish dotted i. The recognised extensions are .bmp, .emf, .gif, .jpg, .jpeg and .png, which mirror the five filter entries, with both spellings of JPEG. `Path.GetExtension` returns an empty string when there is no extension, which falls into the default branch and gives null. I also guard against a null result, which it returns only for a null path. The dialog has already validated the name, so an invalid-character exception from `GetExtension` should not arise here.

To keep the list and the lookup consistent, the JPEG filter entry becomes "(*.jpg;*.jpeg)|*.jpg;*.jpeg". Its position stays the fourth entry, so `getImageFormatFromDlg` still maps index 4 to Jpeg, and every index keeps its meaning. With several patterns on one entry, the dialog's automatic extension should still append the first one, .jpg, when the user types a bare name. That probably matches what happens today.

Here are some examples with their values. First, "chart.png" with FilterIndex 1: today `getImageFormatFromDlg(1)` gives Bmp, so a bitmap lands in chart.png. Afterwards `getImageFormatFromExt` sees ".png" and returns Png, so a real PNG is written. Second, "chart.jpeg" with FilterIndex 1: today it is Bmp, afterwards Jpeg. Third, "chart.txt" with FilterIndex 3: ".txt" is unknown, so the lookup gives null and the fallback `getImageFormatFromDlg(3)` gives Gif, the same as today. Fourth, a bare "report" with the PNG entry selected: the dialog most likely appends .png, so both the old and the new code write PNG.

Nothing else in the file needs to change. The project save branch also uses `SaveFileDialog`, but it sets its own filter and default extension each time. Nothing about the `.prj` files is affected. The chart tools dispatch to `SaveToFileGraph(Chart)` unchanged, and the method keeps its signature. No caller outside this file reaches the export path by name, as far as I can tell.

A test should pin down the new lookup on its own, since it is a private instance method reachable by reflection. It should check that ".png", ".PNG", ".jpg" and ".jpeg" map to Png, Png, Jpeg and Jpeg. It should check that ".bmp", ".emf" and ".gif" map to their formats. It should check that a name with no extension and one with ".txt" both give null. A second check should confirm that `getImageFormatFromDlg` still returns Jpeg for 4 and Bmp for 0 and 6. That shows the fallback did not shift when the JPEG entry gained its second pattern.

The one visible difference for users is the one the task asks for. Files whose extension names a known image type are now written in that type. A name without a recognised extension behaves exactly as before, and so does the dialog's starting state.

@@ -243,7 +243,7 @@
 		private void SaveToFileGraph(C1.Win.C1Chart.C1Chart Chart)
 		{
 			SaveFileDialog.InitialDirectory="C:";
-			SaveFileDialog.Filter = "Bitmap (*.bmp)|*.bmp|EMF Enhanced Metafile Format (*.emf)|*.emf|Graphics Interchange Format (*.gif)|*.gif|Joint Photographic Experts Group (*.jpg)|*.jpg|W3C Portable Network Graphics (*.png)|*.png";
+			SaveFileDialog.Filter = "Bitmap (*.bmp)|*.bmp|EMF Enhanced Metafile Format (*.emf)|*.emf|Graphics Interchange Format (*.gif)|*.gif|Joint Photographic Experts Group (*.jpg;*.jpeg)|*.jpg;*.jpeg|W3C Portable Network Graphics (*.png)|*.png";
 			SaveFileDialog.DefaultExt = "bmp";
 			SaveFileDialog.FileName = "image1";
 			SaveFileDialog.OverwritePrompt = true;
@@ -252,15 +252,22 @@
 			SaveFileDialog.ValidateNames = true;
 			if(SaveFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
-				// The format comes from the chosen filter entry, not the typed extension, so a
-				// name ending in .png saved with the Bitmap entry is still written as BMP.
-				Chart.SaveImage(SaveFileDialog.FileName, getImageFormatFromDlg(SaveFileDialog.FilterIndex));
+				// A recognised extension in the chosen name decides the format, so a name ending
+				// in .png is written as PNG whichever filter entry is selected. Only a name with
+				// no or an unknown extension falls back to the chosen filter entry.
+				ImageFormat format = getImageFormatFromExt(SaveFileDialog.FileName);
+				if(format == null)
+				{
+					format = getImageFormatFromDlg(SaveFileDialog.FilterIndex);
+				}
+				Chart.SaveImage(SaveFileDialog.FileName, format);
 			}
 		}
 
 		/// <summary>
 		/// Index is the dialog's 1-based FilterIndex in the same order as the filter in
 		/// SaveToFileGraph, e.g. the fourth entry gives JPEG; any other index falls back to BMP.
+		/// SaveToFileGraph uses it only when the file name has no recognised extension.
 		/// </summary>
 		private ImageFormat getImageFormatFromDlg(int index)
 		{
@@ -272,6 +279,28 @@
 				case 4: return ImageFormat.Jpeg;
 				case 5: return ImageFormat.Png;
 				default: return ImageFormat.Bmp;
+			}
+		}
+
+		/// <summary>
+		/// Maps the extension of fileName, ignoring case, to an image format: .bmp, .emf, .gif,
+		/// .jpg or .jpeg, and .png. Any other or missing extension gives null, so the caller can
+		/// fall back to the chosen filter entry.
+		/// </summary>
+		private ImageFormat getImageFormatFromExt(string fileName)
+		{
+			string ext = Path.GetExtension(fileName);
+			if(ext == null)
+				return null;
+			switch(ext.ToLower(CultureInfo.InvariantCulture))
+			{
+				case ".bmp": return ImageFormat.Bmp;
+				case ".emf": return ImageFormat.Emf;
+				case ".gif": return ImageFormat.Gif;
+				case ".jpg": return ImageFormat.Jpeg;
+				case ".jpeg": return ImageFormat.Jpeg;
+				case ".png": return ImageFormat.Png;
+				default: return null;
 			}
 		}
 		#endregion
